Candidate data is read from JSON only when every key matches the property name exactly, letter for letter. A feed that sends "nome", "totalvoltos" or "ID" produces a candidate with those fields left empty, and nothing signals that anything was skipped. Callers that deal with such sources need a way to ask for keys to be matched regardless of case. Existing callers must keep today's strict matching. When both an exact key and a differently cased one are present, the exactly spelled key should win, so the result stays predictable.

The deserializer reads each of the eight candidate keys with the plain string indexer on the incoming token, as in inputObject["Foto"] or inputObject["TotalVoltos"]. The existing comment above the TotalVoltos read already says this: the JObject string indexer is case-sensitive, so a key spelled "totalvoltos" is not read. A missing key is treated exactly like an absent one. The property keeps whatever it held before, which on a freshly constructed instance is null. Nothing is thrown or logged, so a feed with different casing turns into a list of candidates with empty names and no vote counts.

That strictness is a reasonable default, and the result model depends on it today. The result model creates a new candidate instance for every element of its candidate array and calls DeserializeJson with that single element. I do not want to change what that call does. Some other source might send a lowercase key next to a differently meant capitalised one, and silently switching to loose matching would change results for data that parses correctly now. So the loose behaviour has to be opt-in.

I see three ways to offer the option. A mutable flag on the instance would work, but the result model creates the instance and calls DeserializeJson straight away, so a flag would only help callers that build candidates themselves, and it adds state that lasts beyond the one call it affects. Adding an optional parameter to the existing virtual method would break any subclass that overrides the one-argument form. An overload avoids both problems. DeserializeJson(JToken) stays with its current signature and simply forwards to DeserializeJson(JToken, bool) with false. The new overload holds the body that used to be in the one-argument method.

Inside the body, each key lookup becomes a call to one private static helper. It takes the token, the key name and the ignoreCase flag. When ignoreCase is false, it returns inputObject[propertyName], which is exactly the expression used today. For the default path, even the exceptions stay identical. When ignoreCase is true and the token is a JObject, it calls JObject.GetValue with StringComparison.OrdinalIgnoreCase. Newtonsoft already uses the file's existing import, and System is already imported for StringComparison, so nothing new is needed.

I chose JObject.GetValue over walking the properties myself because it already has the precedence I want. It first tries the exact name and returns that value if one exists. Only then does it scan for the first property whose name matches ignoring case, in document order, and it returns null when nothing matches. That null goes straight into the existing checks for null and JTokenType.Null, so a key missing under loose matching behaves just like a key missing under strict matching.

Ordinal rather than culture-aware comparison matters here. The keys are fixed ASCII identifiers, and a culture-sensitive comparison could fold characters differently depending on the machine's locale. OrdinalIgnoreCase keeps the result the same everywhere.

For tokens that are not JObject, the helper falls back to the indexer even when ignoreCase is true. Today an array element that is itself an array or a primitive value reaches inputObject["Foto"], which throws from the indexer. I would rather keep that failure than hide it behind a silent null, because a candidate entry that is not an object is malformed in a different way than a casing mismatch. The guard at the top of the method for a null or JSON-null token still sits before any lookup, so those inputs are untouched either way.

Take {"nome":"A","totalvoltos":250} as an example. Under the present lines, and under the one-argument call afterwards, Nome and TotalVoltos both stay null on a fresh instance, because neither exact key exists. Calling the new overload with true sets Nome to "A" and TotalVoltos to 250. The other six properties stay null because their keys are absent.

A second example shows the precedence: {"Nome":"A","nome":"B"} with ignoreCase true. GetValue finds the exact "Nome" and returns "A", so the lowercase duplicate is ignored. For {"nome":"B","NOME":"C"} there is no exact key, so the first case-insensitive match in document order wins and Nome becomes "B". This is the only ambiguous case. I describe it in the doc comment on the overload and in the helper's summary so nobody has to guess.

The type conversions stay as they are. The explicit casts to int and double do not care which key the token came from. With ignoreCase true, {"id":"abc"} throws from the int cast exactly as {"Id":"abc"} does today. JSON null under a differently cased key is skipped, as the existing example comment describes for Porcento.

Two comments become inaccurate and need updating. The file header says only that keys are copied when present and not null. It should also say that matching is exact by default, optional case-insensitive, and that an exact key wins. The comment above the TotalVoltos read says flatly that "totalvoltos" would not be read. That is now true only when ignoreCase is false. I also extend the example above the Id read with the lowercase case, so the option sits next to the concrete JSON that shows it.

Making the new overload virtual matches the existing method and lets a subclass customise the full behaviour. There is one subtlety. A subclass that overrides only the one-argument form keeps controlling the path the result model uses, and a call to the two-argument form skips that override. That seems acceptable, because the two-argument form is new and no existing caller uses it.

Tests should check several things. The one-argument call on {"totalvoltos":250} leaves TotalVoltos null. The two-argument call with false gives the same result, and with true it gives 250. An exact key beats a differently cased duplicate regardless of order. When there are only differently cased duplicates, the first one in document order is used. A JSON-null value under a lowercase key leaves the property at its prior value. Passing a JArray with ignoreCase true still throws as it does without the flag.

Nothing on the result model's side needs to change for this. It keeps calling the one-argument method and keeps getting strict matching. Any caller that needs loose matching can probably make its own decision per candidate by calling the overload directly.

@@ -2,7 +2,8 @@
  * Describes one candidate in a result and fills itself from a JSON object through DeserializeJson,
  * which is called once per element of a result's candidate array. Each of the eight keys is copied
  * only when present and not JSON null. Missing keys leave the property as it was, which is null on
- * a fresh instance.
+ * a fresh instance. Keys are matched by exact name unless the caller asks for case-insensitive
+ * matching, in which case an exactly spelled key still wins over one that differs only in case.
  */
 using System;
 using Microsoft.Rest;
@@ -96,58 +97,91 @@
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
+            DeserializeJson(inputObject, false);
+        }
+        
+        /// <summary>
+        /// Deserialize the object, optionally matching keys without regard to case.
+        /// </summary>
+        /// <param name="inputObject">The JSON token to read from.</param>
+        /// <param name="ignoreCase">
+        /// When true, a key such as "totalvoltos" or "NOME" is read as if it were spelled exactly
+        /// like the property. An exactly spelled key is still preferred when both are present, and
+        /// among keys that differ only in case the first one in document order is used.
+        /// </param>
+        public virtual void DeserializeJson(JToken inputObject, bool ignoreCase)
+        {
             // A null or JSON-null token leaves the instance untouched, so callers can pass array
             // elements without checking them first.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken fotoValue = inputObject["Foto"];
+                JToken fotoValue = GetPropertyValue(inputObject, "Foto", ignoreCase);
                 if (fotoValue != null && fotoValue.Type != JTokenType.Null)
                 {
                     Foto = ((string)fotoValue);
                 }
                 // Example: {"Id":12,"Nome":"A","Porcento":null} sets Id to 12 and Nome to "A", and
-                // Porcento keeps its prior value because JSON null is skipped.
-                JToken idValue = inputObject["Id"];
+                // Porcento keeps its prior value because JSON null is skipped. {"id":12} sets Id
+                // to 12 only when ignoreCase is true; otherwise Id keeps its prior value.
+                JToken idValue = GetPropertyValue(inputObject, "Id", ignoreCase);
                 if (idValue != null && idValue.Type != JTokenType.Null)
                 {
                     // The explicit cast converts the token to int and throws if the value cannot
                     // be converted, for example a non-numeric string.
                     Id = ((int)idValue);
                 }
-                JToken nomeValue = inputObject["Nome"];
+                JToken nomeValue = GetPropertyValue(inputObject, "Nome", ignoreCase);
                 if (nomeValue != null && nomeValue.Type != JTokenType.Null)
                 {
                     Nome = ((string)nomeValue);
                 }
-                JToken nomeBuscaValue = inputObject["NomeBusca"];
+                JToken nomeBuscaValue = GetPropertyValue(inputObject, "NomeBusca", ignoreCase);
                 if (nomeBuscaValue != null && nomeBuscaValue.Type != JTokenType.Null)
                 {
                     NomeBusca = ((string)nomeBuscaValue);
                 }
-                JToken numeroValue = inputObject["Numero"];
+                JToken numeroValue = GetPropertyValue(inputObject, "Numero", ignoreCase);
                 if (numeroValue != null && numeroValue.Type != JTokenType.Null)
                 {
                     Numero = ((string)numeroValue);
                 }
-                JToken porcentoValue = inputObject["Porcento"];
+                JToken porcentoValue = GetPropertyValue(inputObject, "Porcento", ignoreCase);
                 if (porcentoValue != null && porcentoValue.Type != JTokenType.Null)
                 {
                     // Porcento is read as a double, so an integer token such as 35 becomes 35.0.
                     Porcento = ((double)porcentoValue);
                 }
-                JToken siglaPartidoValue = inputObject["SiglaPartido"];
+                JToken siglaPartidoValue = GetPropertyValue(inputObject, "SiglaPartido", ignoreCase);
                 if (siglaPartidoValue != null && siglaPartidoValue.Type != JTokenType.Null)
                 {
                     SiglaPartido = ((string)siglaPartidoValue);
                 }
-                JToken totalVoltosValue = inputObject["TotalVoltos"];
+                JToken totalVoltosValue = GetPropertyValue(inputObject, "TotalVoltos", ignoreCase);
                 if (totalVoltosValue != null && totalVoltosValue.Type != JTokenType.Null)
                 {
-                    // Keys are matched by exact name, and the JObject string indexer is
-                    // case-sensitive, so a key spelled "totalvoltos" would not be read.
+                    // Keys are matched by exact name unless ignoreCase is true, so a key spelled
+                    // "totalvoltos" is read only when case-insensitive matching was requested.
                     TotalVoltos = ((int)totalVoltosValue);
                 }
             }
         }
+        
+        /// <summary>
+        /// Looks up one key of the input. Without ignoreCase this is the plain string indexer.
+        /// With ignoreCase on a JObject, an exact match is tried first and then the first key that
+        /// differs only in case; other token types keep the indexer's behaviour.
+        /// </summary>
+        private static JToken GetPropertyValue(JToken inputObject, string propertyName, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                JObject jsonObject = inputObject as JObject;
+                if (jsonObject != null)
+                {
+                    return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return inputObject[propertyName];
+        }
     }
 }
